The blast that runs when the chain snaps has every number baked in: how far the two cars are lifted, how hard they are spun and tilted, how heavy the loose pieces are, how high they appear and how far they are turned. It also drops every piece on exactly the same point, so they start out stacked inside one another. Level designers want to tune the blast per scene from the Inspector and to optionally spread the pieces out. A component added with no settings must still blast exactly as it does today.

When `blast` is set, `Update` does a fixed sequence. It raises `Playercar` and `EnemyCar` by 0.4f on y. It rotates the player by -450 on y and its current z angle plus 70, and the enemy by 450 and minus 70. It then detaches each `MeshFilter` in `Parts`, gives it a `Rigidbody` of mass 30 and a `BoxCollider`, moves it to this object's position plus 3 on y, and turns it by `Random.Range(90, 360)` on top of this object's angles. Every one of those numbers is a literal inside `Update`, so changing how the blast looks means editing code and affects every scene that uses the component.

The placement has a second problem. Every piece gets the same position, so with one box collider each they all begin fully overlapping. The physics engine then pushes them apart in whatever direction depenetration happens to choose. Designers have no way to start them loosely spread instead.

I want to lift each of these literals into a public field whose initializer is today's value. The fields are `carLift` (0.4f), `carSpin` (450f), `carTilt` (70f), `partMass` (30f), `partHeight` (3f), `partMinSpin` (90) and `partMaxSpin` (360). I also add one new option, `partScatter`, defaulting to 0. The signs stay where they are now. The player takes `-carSpin` and `+carTilt`, and the enemy takes `+carSpin` and `-carTilt`, so the mirrored look of the two cars is kept and only the magnitudes become tunable. `Parts`, `chain`, `D1` and the rest are already public fields, so more public fields fit the style of the class. Each one gets a short summary comment like the one on `blast`.

One could instead hand the whole blast a single scalar like "intensity" and derive everything from it. But the car motion and the pieces are unrelated knobs, and the existing code already treats them separately. Plain fields that mirror the current literals are the least surprising option. They also make the default case trivially identical to today.

For the scatter, I build the spawn point as a `Vector3` first. When `partScatter` is greater than zero, I add `Random.insideUnitCircle * partScatter` to its x and z, leaving y at the chosen height. I put the offset behind the `> 0f` check on purpose. With the default of 0, no extra random numbers are drawn, so the following `Random.Range` for the spin sees the same random stream as today, and the default blast really is unchanged. For example, take the object at (10, 0, 5). Today every piece lands at (10, 3, 5). With the new defaults it still does. With `partScatter` at 2 and a unit-circle sample of (0.5, -0.25), a piece lands at (11, 3, 4.5), while its neighbours get their own samples within two units of the centre.

`Random.Range` stays on the int overload because the min and max fields are ints. The exclusive upper bound of 360 therefore still gives 90 to 359 by default. I rewrite the comment above the placement so it describes the fields and the scatter instead of the hard 3 and 90–359, since those figures would otherwise become false once someone tunes them.

The Inspector lets designers enter values that break things. A zero or negative mass on a `Rigidbody` is invalid, a negative scatter radius makes no sense, and `partMaxSpin` at or below `partMinSpin` gives `Random.Range` an empty range. I add an `OnValidate` that clamps `partMass` to at least 0.01f and `partScatter` to at least 0, and pushes `partMaxSpin` to `partMinSpin + 1` when needed. I leave `carLift`, `carSpin` and `carTilt` unclamped, because negative or zero values are legitimate choices (no lift, reversed spin). `OnValidate` only runs in the editor.

Elsewhere in the program a host adds the component at runtime with `AddComponent<PCB>()`. In that path the field initializers apply and `OnValidate` never runs, so those instances get exactly the current values, which are already valid. Scenes that already hold a serialized `PCB` have no stored data for the new fields, so Unity fills them from the initializers as well. Nothing changes for `OnJointBreaks` setting `PCB.blast = true` or for `Level_Manager` locating the player through `FindObjectOfType<PCB>()`, because `blast` and the class itself are untouched. The joint breaking, the renderer hiding on the chain ends and the `Destroy(gameObject)` at the end are not touched either.

A play-mode test should pin down several things. First, that with defaults the cars still rise by 0.4 and every piece has mass 30 and sits exactly 3 above the object on the blast frame. Second, that with `partScatter` at 2 every piece's horizontal distance from the object is at most 2 while its height is still `partHeight`. Third, that changing `partMass` and `partHeight` shows up on the spawned pieces. An editor test can set `partMaxSpin` equal to `partMinSpin`, call `OnValidate`, and check that the max becomes one greater, and likewise check that a negative scatter and a zero mass are clamped.

@@ -18,10 +18,43 @@
     public CharacterJoint[] chain;
     public Transform Playercar,EnemyCar;
     public Rigidbody D1, D2;
+    /// <summary>
+    /// How far each car is lifted on y on the blast frame.
+    /// </summary>
+    public float carLift = 0.4f;
+    /// <summary>
+    /// Turn about y given to each car; the player car takes it negated.
+    /// </summary>
+    public float carSpin = 450f;
+    /// <summary>
+    /// Turn added to each car's current z angle; the enemy car takes it negated.
+    /// </summary>
+    public float carTilt = 70f;
+    /// <summary>
+    /// Mass of each loose piece, and its height above this object when it appears.
+    /// </summary>
+    public float partMass = 30f, partHeight = 3f;
+    /// <summary>
+    /// Radius over which the pieces are spread on x and z. Zero stacks them on one point.
+    /// </summary>
+    public float partScatter = 0f;
+    /// <summary>
+    /// Range of the random turn about y given to each piece; the upper bound is exclusive.
+    /// </summary>
+    public int partMinSpin = 90, partMaxSpin = 360;
     private void Awake()
     {
         D1 = GameObject.FindGameObjectWithTag("PD1").GetComponent<Rigidbody>();
         D2 = GameObject.FindGameObjectWithTag("PD2").GetComponent<Rigidbody>();
+    }
+    private void OnValidate()
+    {
+        partMass = Mathf.Max(0.01f, partMass);
+        partScatter = Mathf.Max(0f, partScatter);
+        if (partMaxSpin <= partMinSpin)
+        {
+            partMaxSpin = partMinSpin + 1;
+        }
     }
     void Start () {
         // Each car root is the object holding RCC_CarControllerV3 above the first PCB or ECB found
@@ -40,26 +73,34 @@
 	void Update () {
         if (blast)
         {
-            Playercar.position = new Vector3(Playercar.position.x, Playercar.position.y + 0.4f, Playercar.position.z);
-            Playercar.Rotate(new Vector3(Playercar.rotation.eulerAngles.x, -450, Playercar.rotation.eulerAngles.z+ 70));
+            Playercar.position = new Vector3(Playercar.position.x, Playercar.position.y + carLift, Playercar.position.z);
+            Playercar.Rotate(new Vector3(Playercar.rotation.eulerAngles.x, -carSpin, Playercar.rotation.eulerAngles.z + carTilt));
             if (D1 != null && D2 != null)
             {
                 D1.isKinematic = false;
                 D2.isKinematic = false;
             }
 
-            EnemyCar.position = new Vector3(EnemyCar.position.x, EnemyCar.position.y + 0.4f, EnemyCar.position.z);
-            EnemyCar.Rotate(new Vector3(EnemyCar.rotation.eulerAngles.x, 450, EnemyCar.rotation.eulerAngles.z - 70));
+            EnemyCar.position = new Vector3(EnemyCar.position.x, EnemyCar.position.y + carLift, EnemyCar.position.z);
+            EnemyCar.Rotate(new Vector3(EnemyCar.rotation.eulerAngles.x, carSpin, EnemyCar.rotation.eulerAngles.z - carTilt));
             for (int i = 0; i < Parts.Length; i++)
             {
                 // Unparenting first keeps each piece alive when this object is destroyed below.
                 Parts[i].gameObject.transform.parent = null;
-                Parts[i].gameObject.AddComponent<Rigidbody>().mass = 30;
+                Parts[i].gameObject.AddComponent<Rigidbody>().mass = partMass;
                 Parts[i].gameObject.AddComponent<BoxCollider>();
-                // Each piece is placed 3 units above this object and turned by a random 90 to 359
-                // degrees on y.
-                Parts[i].gameObject.GetComponent<Transform>().position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
-                Parts[i].gameObject.GetComponent<Transform>().Rotate(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + Random.Range(90, 360), transform.rotation.eulerAngles.z));
+                // Each piece is placed partHeight units above this object, spread within
+                // partScatter on x and z, and turned by a random partMinSpin up to but not
+                // including partMaxSpin degrees on y.
+                Vector3 spot = new Vector3(transform.position.x, transform.position.y + partHeight, transform.position.z);
+                if (partScatter > 0f)
+                {
+                    Vector2 offset = Random.insideUnitCircle * partScatter;
+                    spot.x += offset.x;
+                    spot.z += offset.y;
+                }
+                Parts[i].gameObject.GetComponent<Transform>().position = spot;
+                Parts[i].gameObject.GetComponent<Transform>().Rotate(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + Random.Range(partMinSpin, partMaxSpin), transform.rotation.eulerAngles.z));
             }
            
             blast = false;
